The sample work order label settings hold two choices, a number rule and a print template, and both start out empty. Today the settings value cannot say whether it is usable. Anything that wants to print has to test each id itself and write its own wording for whichever one is absent. A half-finished setup is therefore easy to miss until printing.

The settings value should be able to answer whether each choice has been made and whether both are in place. It should also list the unset ones by the names users see on the settings. Asking must not load the rule or the template.

The default value of this config is a bare `SampleLabelPrintConfigValue`, and the comment above it says plainly that it sets neither a number rule nor a print template, so both ids stay null until someone configures them. The empty state is therefore the normal starting point of every installation, not an exotic failure. The value type has nothing that expresses this state as an answer; it only offers the raw pieces.

That leaves the judgement to whoever consumes the settings. To print a label you presumably need both a number and a layout, so a consumer has to know that there are two settings, test both, and phrase a message for the absent one. The knowledge of which settings make up a usable configuration belongs with the settings themselves. If each consumer keeps its own version, one can easily test the rule and forget the template.

I want four small questions on the value: `HasSampleLabelRule`, `HasSampleLabelTemplate`, `IsReadyToPrint` and `GetMissingSettings`. The first two cover one setting each, the third combines them, and the last names what is absent. A single yes or no would not be enough, because an administrator who is told only that the setup is incomplete still has to work out which of the two fields to fill.

The check could be made on the entities, asking whether `SampleLabelRule` or `SampleLabelTemplate` is null. I prefer the ids. The entity getters go through `GetRefEntity`, which probably fetches the related record when it is first asked, and a yes or no question should not cost a query. Both checks call `GetRefNullableId` on the registered id property, so the two settings are judged by the same accessor and null means not chosen in both cases.

The price of that choice is a narrower promise. An id that points to a rule or template deleted since still counts as chosen, because nothing looks the record up. I accept this: the question is whether someone has made the choice, not whether the target is healthy. The comment on each check says that the entity is not loaded, so a reader does not take it for a stronger guarantee. A consumer that goes on to print still has to cope with an entity that does not resolve.

For the names in the list I use the texts that already sit in the two `Label` attributes, 样品标签编码规则 and 样品标签打印模板. Typing them a second time inside `GetMissingSettings` would let the label and the message drift apart when somebody rewords one of them. Two private constants, used by both the attribute and the list, prevent that. An attribute argument has to be a compile-time constant, and a `const string` satisfies that, so the labels carry exactly the same text as they do now.

I make the new members methods and not read-only properties. The value is a configuration object that is presumably saved and restored somewhere, and I would have to check whether that path walks over public properties. A computed property could then turn up in stored data or on a settings screen as if it were a third setting. A method avoids the question altogether, and the registered properties remain the only things that look like configuration.

Take the default value first. Today it gives a caller two unset references and nothing more. With the new members, `HasSampleLabelRule()` and `HasSampleLabelTemplate()` both return false, `IsReadyToPrint()` returns false, and `GetMissingSettings()` returns two entries, 样品标签编码规则 followed by 样品标签打印模板. The comment on the default gains a sentence saying so, since that is where a reader first learns that the defaults are empty.

Now take a value whose rule id is 12 and whose template has never been picked. Today it looks configured to any code that checks only the rule. With the new members, `HasSampleLabelRule()` is true, `HasSampleLabelTemplate()` is false, `IsReadyToPrint()` is false, and the list holds only 样品标签打印模板. Once a template id is set as well, `IsReadyToPrint()` becomes true and the list is empty. It is never null, so a caller can join or count it without a guard.

`GetMissingSettings` builds a fresh list on each call, so a caller that appends its own entries does not disturb anyone else, and a setting changed between two calls is reflected in the second. The order is fixed, rule before template, matching the order in which the settings are declared. It returns names only and leaves the sentence around them to the caller, because a print screen and a background job would probably word it differently. The list type is the one thing that needs another namespace, `System.Collections.Generic`.

Tests should cover all four combinations of set and unset ids, asserting the two single checks, the combined answer and the exact contents and order of the list. One case should clear an id after setting it and expect the setting to be reported missing again. A further case is worth having against the labels: the text carried by each id property's `Label` attribute should equal the entry the list reports. If the test setup can observe repository access, it should also confirm that none of the four methods loads a rule or a template.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// The default sets neither a number rule nor a print template, so both ids stay null until
-		/// someone configures them.
+		/// someone configures them. Until then IsReadyToPrint is false and GetMissingSettings names
+		/// both settings.
 		/// </summary>
 		private readonly SampleLabelPrintConfigValue defaultValue = new SampleLabelPrintConfigValue();
 		public override SampleLabelPrintConfigValue DefaultValue
@@ -37,9 +39,19 @@
 	public class SampleLabelPrintConfigValue : ConfigValue
 	{
 		/// <summary>
+		/// Name of the number rule setting, shown as its label and when it is reported missing.
+		/// </summary>
+		private const string SampleLabelRuleLabel = "样品标签编码规则";
+
+		/// <summary>
+		/// Name of the print template setting, shown as its label and when it is reported missing.
+		/// </summary>
+		private const string SampleLabelTemplateLabel = "样品标签打印模板";
+
+		/// <summary>
 		/// 样品标签编码规则
 		/// </summary>
-		[Label("样品标签编码规则")]
+		[Label(SampleLabelRuleLabel)]
 		public static readonly Domain.IRefIdProperty SampleLabelRuleIdProperty =
 			P<SampleLabelPrintConfigValue>.RegisterRefId(e => e.SampleLabelRuleId);
 		/// <summary>
@@ -65,12 +77,21 @@
 			get { return GetRefEntity(SampleLabelRuleProperty); }
 			set { SetRefEntity(SampleLabelRuleProperty, value); }
 		}
+
+		/// <summary>
+		/// Tells whether a sample label number rule has been chosen. Only the id is checked; the
+		/// NumberRule entity is not loaded.
+		/// </summary>
+		public bool HasSampleLabelRule()
+		{
+			return GetRefNullableId(SampleLabelRuleIdProperty) != null;
+		}
 		
 
 		/// <summary>
 		/// 样品标签打印模板
 		/// </summary>
-		[Label("样品标签打印模板")]  public static readonly Domain.IRefIdProperty
+		[Label(SampleLabelTemplateLabel)]  public static readonly Domain.IRefIdProperty
 		SampleLabelTemplateIdProperty = P<SampleLabelPrintConfigValue>.RegisterRefId(e => e.SampleLabelTemplateId);
 		/// <summary>
 		/// Gets or sets the Sample Label Template id.
@@ -95,6 +116,41 @@
 			get { return GetRefEntity(SampleLabelTemplateProperty); }
 			set { SetRefEntity(SampleLabelTemplateProperty, value); }
 		}
+
+		/// <summary>
+		/// Tells whether a sample label print template has been chosen. Only the id is checked; the
+		/// PrintTemplate entity is not loaded.
+		/// </summary>
+		public bool HasSampleLabelTemplate()
+		{
+			return GetRefNullableId(SampleLabelTemplateIdProperty) != null;
+		}
+
+		/// <summary>
+		/// Tells whether both the number rule and the print template have been chosen.
+		/// </summary>
+		public bool IsReadyToPrint()
+		{
+			return HasSampleLabelRule() && HasSampleLabelTemplate();
+		}
+
+		/// <summary>
+		/// Gets the display names of the settings that have not been chosen yet, the number rule
+		/// before the print template. The list is empty when nothing is missing.
+		/// </summary>
+		public IList<string> GetMissingSettings()
+		{
+			var missing = new List<string>();
+			if (!HasSampleLabelRule())
+			{
+				missing.Add(SampleLabelRuleLabel);
+			}
+			if (!HasSampleLabelTemplate())
+			{
+				missing.Add(SampleLabelTemplateLabel);
+			}
+			return missing;
+		}
 		
 	}
 }
